The action manager plays every action in its own coroutine, the moment it is started. Its floating texts, the current effect and the impact and finish signals it waits on all live in shared static data on ActionEffect, which each action resets. If a second action starts while the first is still playing, the second wipes the first's data and takes over its effect. Actions started while another is still playing should instead wait and play in order. Each waiting action should keep the centre it was aimed at. If its target falls while it waits, it should aim at that tile. Callers also need a way to ask whether an action is still playing or waiting.

Today both `startAction` and `startActionOnTile` hand their arguments straight to `StartCoroutine(performAction(...))`. Nothing stops a second call while a first action is still between `ActionEffect.reset()` and `c.actionDone(false)`. The file's header comment already admits the weakness: ActionEffect's data is static and is reset for each action, so two actions running together would share it. That warning is the gap I want to close. The manager should make the overlap impossible instead of describing it.

Here is what goes wrong concretely. A coroutine started from `startAction` runs synchronously up to its first `yield return null`, which is inside the wait on `ActionEffect.isReadyToPlayGetHit()`. By then it has filled `ActionEffect.data`, set `ActionEffect.currentEffect` and started the effect. Suppose A attacks B, and C attacks D a few frames later, before A's impact. C's coroutine calls `ActionEffect.reset()`, replaces `ActionEffect.data` with D's floating entry and points `currentEffect` at C's effect. A is still polling the shared readiness flag. It can then apply its outcomes at C's impact moment rather than its own. If A's skill has `autoPlayGetHit`, A walks `ActionEffect.data` and plays get-hit animations for D's entry, with A as the attacker. B's floating text is gone. Both actions then call `actionDone`, in whatever order their effects report done.

The fix that follows from the code's own shape is to serialise. The manager is already a single instance, created on first access, so it is the natural owner of a queue. Each start request becomes a small pending record of actor, target and centre. A single driver coroutine drains that record queue, playing one `performAction` to its end before taking the next. An action that arrives while nothing is playing starts in the same call, just as today. Because of that, the common single-action case behaves exactly as before, down to the frame.

I considered two alternatives. One is to refuse a start request while busy. That silently loses a turn: `actionDone` is only ever called from the end of `performAction`, so the refused character's turn would never end and the state machine would stall. The other is to make ActionEffect's data per-action. That would mean changing ActionEffect and everything that reads its statics, such as `SkillManager.playGetHitOnTarget` and the effects themselves. That is far outside this file and probably touches code that assumes one effect at a time anyway. Queuing keeps every other piece as it is.

The centre must be captured when the action is started, not when it is played. `startAction` passes `target.currentTile` at call time today. I keep that, so a queued area attack lands where the unit stood when the order was given. That matches what the player or AI saw when choosing.

The delicate case is a target that falls while its action waits. With A's attack doing 15 to B at 10 HP, B dies and leaves the map through the die list. A queued attack from C on B would today pass a dead target into `faceTowardsTo`, `initEffect(c.cc, target.cc, false)` and the basic-attack fallback that adds `target` when nothing is reached. That would roll damage against a corpse and try to kill it again. In the driver, a target that is not the actor is dropped to null when its HP is at or below zero or its `cc` is gone. The action then plays as a tile action on the captured centre. The existing null-target path aims the effect with a `SkillTarget` built from the tile position and the actor's facing. In `resolve`, the basic-attack fallback only fires when `target != null`. So C's attack probably reaches nothing on the empty tile, yields no outcomes and a contribution of 0, and still gives C 1 experience through `Mathf.Max(1, contribution)`. Above all it still ends C's turn.

I deliberately do not drop an action whose actor has fallen. Skipping it would also skip `actionDone`, and the turn order would hang. Whether a dead actor can ever be queued at all depends on the turn logic elsewhere, and that still has to be checked. For now the queue leaves the actor alone, as the present code does.

Exceptions need care because the driver owns a `running` flag. If I used `yield return StartCoroutine(performAction(...))` and the inner coroutine threw, Unity would probably leave the outer one waiting forever and `running` would stay true. So the driver steps the `performAction` enumerator itself with `MoveNext` and yields its `Current`. Current is null for a one-frame wait, or the `WaitForSeconds` for the death delay, and Unity handles both the same as before. Any exception then surfaces inside the driver's try block, and the finally block clears `running`. C# allows `yield return` inside a try that has only a finally, so this is legal. After such a failure, the remaining pending actions stay queued, and the next start request restarts the driver.

`running` is set as the first statement of the driver. `StartCoroutine` executes synchronously up to the first yield, so the flag is already true before `enqueue` returns. A nested start inside the same frame, for instance from `actionStarted` or an AI reacting synchronously, therefore queues instead of spawning a second driver. Between two queued actions the driver does not yield. The next action begins in the same frame that the previous one called `actionDone`. That keeps the pacing of back-to-back actions the same as if they had been started one after another.

Callers will likely want to know whether the manager is idle, for example before ending a phase or running an AI step. I expose one public read-only property that is true while an action plays or any wait. It is new, so nothing existing depends on it. The callers in Character keep calling `ActionManager.Instance.startAction(this, ch)` and `startActionOnTile(this, tid)` with unchanged signatures. The only difference they notice is timing when a second request overlaps a first, which is exactly the requested difference.

Several comments have to follow the behaviour. The header's warning about two actions sharing the data becomes a description of the queue. The class summary mentions the ordering. The doc on `startAction` notes that the centre is taken at start time even if the action waits. The remark about a null target in `performAction` now also covers a redirected fallen target. I also put a short note beside `ActionEffect.reset()` explaining why resetting the shared data is safe now.

A test should start two actions in the same frame through the singleton. It should check that the state machine's `actionStarted` fires for the second actor only after the first actor's `actionDone`, and that the busy property is true throughout and false afterwards. A second test should kill the queued action's target during the first action. It should check that the second action produces no floating entry for the fallen unit, keeps the captured centre and still ends its actor's turn. A third should throw from within an action and confirm that the busy flag clears and a later start request plays the leftover queue.

@@ -4,8 +4,10 @@
  * plays the attack and its effect. It waits for ActionEffect to signal the impact, then applies
  * the outcomes. Once the effect finishes it sets the cooldown or clears limit-break points, gives
  * experience, sends the fallen to their death, syncs HP and deaths with the server and ends the
- * turn. ActionEffect's data is static and is reset for each action, so two actions running
- * together would share it.
+ * turn. ActionEffect's data is static and is reset for each action, so actions are played one at
+ * a time: an action started while another is still playing waits in a queue and begins once the
+ * earlier one has ended its turn. A queued action whose target has fallen in the meantime is aimed
+ * at the tile the target stood on when the action was started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Plays out a character's action, its basic attack or its selected skill: rolls what each
 	/// target takes, plays the attack and its effect, applies damage, healing and statuses when the
-	/// hit lands, takes the fallen off the map, then ends the character's turn.
+	/// hit lands, takes the fallen off the map, then ends the character's turn. Actions started
+	/// while another is playing wait and are played in the order they were started.
 	/// </summary>
 	public class ActionManager : MonoBehaviour
 	{
@@ -40,6 +43,32 @@
 				}
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// An action waiting for the one before it to finish. The centre is taken when the action
+		/// is started, so an area aimed at a unit stays where that unit stood.
+		/// </summary>
+		private class PendingAction
+		{
+			public Character actor;
+			public Character target;
+			public TileID centre;
+		}
+
+		private readonly Queue<PendingAction> pending = new Queue<PendingAction>();
+
+		/// <summary>
+		/// True from the moment the queue starts playing until it is empty again.
+		/// </summary>
+		private bool running;
+
+		/// <summary>
+		/// True while an action is playing or waiting to play.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return running || pending.Count > 0; }
 		}
 
 		/// <summary>
@@ -55,11 +84,12 @@
 		}
 
 		/// <summary>
-		/// The target's current tile serves as the centre for area reach and the effect.
+		/// The target's current tile serves as the centre for area reach and the effect. It is
+		/// taken now, even if the action has to wait for another to finish.
 		/// </summary>
 		public void startAction(Character c, Character target)
 		{
-			StartCoroutine(performAction(c, target, target.currentTile));
+			enqueue(c, target, target.currentTile);
 		}
 
 		/// <summary>
@@ -68,7 +98,56 @@
 		/// </summary>
 		public void startActionOnTile(Character c, TileID tid)
 		{
-			StartCoroutine(performAction(c, null, tid));
+			enqueue(c, null, tid);
+		}
+
+		/// <summary>
+		/// Queues the action and starts playing the queue if nothing is playing, so a lone action
+		/// begins in the same call as before.
+		/// </summary>
+		private void enqueue(Character c, Character target, TileID centre)
+		{
+			PendingAction p = new PendingAction();
+			p.actor = c;
+			p.target = target;
+			p.centre = centre;
+			pending.Enqueue(p);
+			if (!running)
+			{
+				StartCoroutine(playQueue());
+			}
+		}
+
+		/// <summary>
+		/// Plays queued actions one after another. The next begins in the frame the previous one
+		/// ended its turn. A target that fell while its action waited is replaced by its tile.
+		/// </summary>
+		private IEnumerator playQueue()
+		{
+			running = true;
+			try
+			{
+				while (pending.Count > 0)
+				{
+					PendingAction p = pending.Dequeue();
+					Character target = p.target;
+					if (target != null && target != p.actor && (target.attributes.HP <= 0 || target.cc == null))
+					{
+						target = null;
+					}
+					// Stepped here rather than started as its own coroutine, so an error inside
+					// the action still reaches the finally below and clears the running flag.
+					IEnumerator action = performAction(p.actor, target, p.centre);
+					while (action.MoveNext())
+					{
+						yield return action.Current;
+					}
+				}
+			}
+			finally
+			{
+				running = false;
+			}
 		}
 
 		private IEnumerator performAction(Character c, Character target, TileID centre)
@@ -81,8 +160,8 @@
 			Skill s = usingSkill ? charSkill.skill : c.getAttackSkill();
 
 			Vector3 centrePos = TileTools.getTileCoords(centre, true);
-			// A tile action has a null target, which is never the actor, so the actor still turns
-			// to the tile.
+			// A tile action, or a queued action whose target fell while it waited, has a null
+			// target, which is never the actor, so the actor still turns to the tile.
 			if (target != c)
 			{
 				c.faceTowardsTo(centrePos);
@@ -96,6 +175,8 @@
 			// applyOutcomes later applies.
 			Dictionary<Character, Outcome> outcomes = resolve(c, s, usingSkill, target, centre);
 
+			// Only one action plays at a time, so resetting the shared static data here cannot
+			// wipe the floating texts or effect of another action.
 			ActionEffect.reset();
 			ActionEffect.data = new List<ActionFloatingData>();
 			foreach (Outcome o in outcomes.Values)
